On an emergency-light row, the action that sends a new emergency level stays available regardless of the row's state. It does not follow the switch between read-only and read/write mode, it ignores whether the device can set a level at all, and it accepts a desired level above 100 percent. Please make it available only when the row is enabled, the device supports setting the level, and the desired value is at most 100. Availability should update when the mode or value changes, so users never send a level that makes no sense.

The row has a command, SetEmergencyLevel, that converts DesiredEmergencyLevelInPercents with ByteUtils.FromPercents and hands the byte straight to the device. Nothing in that path asks whether sending is appropriate. UpdateButtons, which runs once in the constructor and probably again on each SwitchToReadWriteEvent, sets IsEnabled and raises notifications for StoppingTestsIsPossible and StartingTestsIsPossible, and its own comment says that the command flags are left as they are. So a mode switch never reaches the level command, and there is no property that tells a view whether a level can be sent.

The desired value has its own gap. It is a plain auto property of type byte, so it holds anything from 0 to 255 and announces nothing when it changes. A percentage above 100 has no meaning here, and what FromPercents does with one still has to be checked; either way, the row should not offer to send it. Zero is a legitimate percentage, and I see no reason in this code to refuse it, so only the upper bound matters.

I want one computed answer, SettingEmergencyLevelIsPossible, that combines three conditions: the device reports CanSetEmergencyLevel, the row is enabled, and the desired value is at most 100. The name follows the two existing "...IsPossible" properties. A small helper copies that answer into the command's CanExecuteFlag and raises the notification, and both things that can vary, the mode and the desired value, call it. The capability is read once in the constructor, as it describes the device rather than the state of the row.

I could clamp the value to 100 in the setter instead. That would silently replace what the user typed, and a later press would send full level although they asked for something else. Keeping the value and making the command unavailable is more honest, and lowering the number makes it available again. Putting an if inside the command's lambda would also stop the call, but the button would still look usable and do nothing. Driving CanExecuteFlag lets the existing command binding reflect the state, with no new binding strictly needed.

Take an enabled row on a device that supports the level. With 150 as the desired value, today the command passes 150 to FromPercents and the result goes to the device; afterwards the setter stores 150, the computed property gives false, and the flag becomes false. Setting 80 gives true again. With 80 in place and the mode event arriving as true, which turns the row off, UpdateButtons today only notifies the two test properties. Afterwards it also sets the level command's flag to false, and an event carrying false brings it back to true.

Order in the constructor matters. UpdateButtons is called there, and it now needs the capability, so the capability field has to be filled before that call; otherwise the flag would start false on a capable device and stay so until the next change. SetEmergencyLevel is already assigned by then, so the cast in the helper is safe. The overview creates each row with its own IsEnabled value, so a row built in read-only mode starts with the command unavailable.

The flag is written through the dispatcher service, since the mode event may be published from a thread other than the UI one. This also means that the constructor now goes through the dispatcher once, which is probably fine because rows are made for display, but a test double for that service has to run the action it receives. The flags of the test commands are not touched by the helper. The comments on UpdateButtons, on its constructor call and at the top of the file need to match the new behaviour.

Tests should pin the boundary, with 100 available and 101 not, and that 101 is still what the property returns. They should cover a device without the capability, a row constructed disabled, and a switch off and on again with a valid value. One more case is worth having: raising the value above 100 while the row is disabled, then enabling it, must leave the command unavailable. A check that changing the desired value raises its own notification completes the set.

@@ -4,9 +4,10 @@
  * emergency level, each calling straight into the IDaliDevice. The constructor picks the test
  * types offered from the device capabilities and selects the first. After that, the LastTestStatus
  * setter switches the start and stop buttons and their command flags through the dispatcher
- * service. A SwitchToReadWriteEvent subscription flips IsEnabled, which gates both "...IsPossible"
- * getters, and Dispose removes it. EmergencyTestTypeViewModel pairs each test type with a
- * localized label for the selector.
+ * service. A SwitchToReadWriteEvent subscription flips IsEnabled, which gates every "...IsPossible"
+ * getter, and Dispose removes it. The emergency level can be sent only while the row is enabled,
+ * the device supports it and the desired level is at most 100 percent. EmergencyTestTypeViewModel
+ * pairs each test type with a localized label for the selector.
  */
 using Extension.DALI.Model;
 using Extension.DALI.Localization;
@@ -181,9 +182,30 @@
 
         /// <summary>
         /// Converted by ByteUtils.FromPercents only when SetEmergencyLevel runs, so it can change
-        /// freely before that without talking to the device.
+        /// freely before that without talking to the device. A value above 100 is kept as entered,
+        /// but the command stays unavailable until it is lowered again.
         /// </summary>
-        public byte DesiredEmergencyLevelInPercents { get; set; }
+        public byte DesiredEmergencyLevelInPercents
+        {
+            get { return _desiredEmergencyLevelInPercents; }
+            set
+            {
+                _desiredEmergencyLevelInPercents = value;
+                OnPropertyChanged(nameof(DesiredEmergencyLevelInPercents));
+                UpdateSetEmergencyLevelCommand();
+            }
+        }
+
+        public bool SettingEmergencyLevelIsPossible
+        {
+            get { return _canSetEmergencyLevel && IsEnabled && _desiredEmergencyLevelInPercents <= MaxEmergencyLevelInPercents; }
+        }
+
+        private const byte MaxEmergencyLevelInPercents = 100;
+
+        private readonly bool _canSetEmergencyLevel;
+
+        private byte _desiredEmergencyLevelInPercents;
 
         private Visibility _stopTestVisibility = Visibility.Collapsed;
 
@@ -465,8 +487,11 @@
                 daliDevice.SetEmergencyLevel(channel, (byte)number, ByteUtils.FromPercents(DesiredEmergencyLevelInPercents));
             });
 
-            // Raises change notifications for the two computed "...IsPossible" properties with the
-            // starting IsEnabled value.
+            // Read before UpdateButtons, which needs it to set the flag of SetEmergencyLevel.
+            _canSetEmergencyLevel = daliDevice.Capabilities.CanSetEmergencyLevel;
+
+            // Raises change notifications for the computed "...IsPossible" properties and sets the
+            // flag of SetEmergencyLevel, both with the starting IsEnabled value.
             UpdateButtons(IsEnabled);
 
             // The event payload is inverted: true turns the row off and false turns it on again.
@@ -502,12 +527,19 @@
         // METHODS
         private void UpdateButtons(bool isEnabled)
         {
-            // Changes IsEnabled and notifies the computed properties only; the command
-            // CanExecuteFlag values are left as they are.
+            // Changes IsEnabled and notifies the computed properties; of the commands only
+            // SetEmergencyLevel gets a new CanExecuteFlag, the test commands keep theirs.
             IsEnabled = isEnabled;
 
             OnPropertyChanged(nameof(StoppingTestsIsPossible));
             OnPropertyChanged(nameof(StartingTestsIsPossible));
+            UpdateSetEmergencyLevelCommand();
+        }
+
+        private void UpdateSetEmergencyLevelCommand()
+        {
+            _dispatcherService.Invoke(() => { ((DelegateBasedCommand)SetEmergencyLevel).CanExecuteFlag = SettingEmergencyLevelIsPossible; }, DispatcherPriority.Normal);
+            OnPropertyChanged(nameof(SettingEmergencyLevelIsPossible));
         }
 
         private void Trigger(byte channel, byte device, EmergencyTestType emergencyTestType, Interfaces.IDaliDevice daliDevice)
